The texture tally for a screen request repeats the same "skip if there is no sprite, otherwise count its texture" logic for each kind of sprite component. State that rule once, so the component kinds cannot drift apart, and keep the reported figures exactly as they are today.

Two loops feed the tally, one over the SpriteRenderer components and one over the Image components. Both do the same thing: compare the component's sprite with null, then pass sprite.texture to UpdateEntry. Only the loop variable differs. The rule about what counts as a use of a texture therefore sits with the callers, while UpdateEntry, whose job is to count uses, assumes it has already been applied. Anyone who adds a third component kind has to copy the check as well, and forgetting it means dereferencing a null sprite in a routine that builds a debug report.

I want UpdateEntry to take the Sprite itself, return early when it is null, and read the texture from it. Each loop body then shrinks to a single call. I considered gathering all sprites into one list and looping over that, but it allocates another collection only to hide two short loops. A generic helper taking a selector delegate would be harder to read than the repetition it replaces. UpdateEntry is private, so its parameter can change without affecting other classes; the cheat menu entry only calls CycleLevel.

Take a request with a SpriteRenderer whose sprite is on texture A, an Image with no sprite, and an Image with a different sprite also on A. Today the first adds an entry with References 1, the second is skipped by its loop, and the third raises References to 2. With the new lines the second reaches UpdateEntry and returns at once, and the result is still one entry for A with References 2. The dictionary stays keyed by texture, not by sprite, which is what makes the two sprites share an entry.

The null comparison remains Unity's own operator on a Sprite, so a destroyed sprite is skipped just as before. A test should pin down that mixed case, plus a request whose components all lack sprites, which should leave the dictionary empty. The summary on UpdateEntry should also mention the null case, since the method now owns it.

@@ -175,9 +175,16 @@
         /// <summary>
         /// Two components sharing a texture produce one entry with References 2. New entries start
         /// with RuntimeMemorySize -1, which GetFormattedMemoryString shows as "???".
-        /// </summary>
-        private void UpdateEntry(IDictionary<Texture, TextureEntry> entries, Texture newEntry)
-        {
+        /// A null sprite is skipped and leaves the entries unchanged.
+        /// </summary>
+        private void UpdateEntry(IDictionary<Texture, TextureEntry> entries, Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                return;
+            }
+
+            Texture newEntry = sprite.texture;
             if (entries.ContainsKey(newEntry))
             {
                 entries[newEntry].References++;
@@ -231,20 +238,14 @@
             // Passing true includes inactive children; components with no sprite are skipped.
             foreach (var spriteRenderer in spriteRenderers)
             {
-                if (spriteRenderer.sprite != null)
-                {
-                    UpdateEntry(textureToCountDictionary, spriteRenderer.sprite.texture);
-                }
+                UpdateEntry(textureToCountDictionary, spriteRenderer.sprite);
             }
 
             // images
             Image[] images = request.RootGameObject.GetComponentsInChildren<Image>(true);
             foreach(var image in images)
             {
-                if (image.sprite != null)
-                {
-                    UpdateEntry(textureToCountDictionary, image.sprite.texture);
-                }
+                UpdateEntry(textureToCountDictionary, image.sprite);
             }
 
             // sorted list
